A yoyo interpolation turns back the moment it reaches its end value, so the common "fade in, stay for a while, fade out" effect needs two separate runs and a hand-made timer between them. Let a yoyo rest on its end value for a chosen number of seconds before each return leg. The total duration, total elapsed time and total ratio should count that rest, and callers should be able to tell when a run is resting. A rest chosen by one user must not survive clearing the object for reuse. Runs that ask for no rest must behave as they do today.

The forward half of a yoyo has no notion of staying anywhere. When `elapsedSec` reaches `durationSec` with a positive `direction`, `UpdateTime` sets `_reverse` straight away and takes the excess off the clock. The end value is therefore reached for a single update, and the next one is already on its way back. For a notice that fades in and out, the moment of full visibility is the part that matters, and it is exactly the part that cannot be configured.

A caller can work around this by running one interpolation forward, counting seconds, and running a second one backward. That throws away what the yoyo offers: a single finish condition, a single total ratio, and repeated round trips. Setting `enable` to false for a while is another workaround, but it needs an outside timer too, and the Total properties would not know about the wait.

So I want a public `holdSec` next to `yoyoMax`, with a default of 0. I keep it specific to the yoyo, because a one-way run already keeps its last value once it is over and has no return leg to postpone. I also limit it to the end side. A rest at the begin side between round trips raises a separate question about whether the last trip should rest as well, and the fade case does not need it.

For the mechanism I considered an explicit state flag that makes `UpdateTime` branch before it advances the clock. It turns out not to be needed. While the run rests, `elapsedSec` sits exactly on `durationSec`, so the next forward step pushes it over again and lands in the same condition. The excess of that step is precisely the time spent resting. I can add the excess to a counter, `holdElapsedSec`, put the clock back on `durationSec`, and set `_reverse` only once the counter has reached `holdSec`.

This also settles what happens to overshoot. Today whatever passes `durationSec` on the forward leg is dropped. With a rest configured, the excess counts toward the rest, which keeps the timing honest when frames are long. Anything beyond the rest is still dropped, so the return leg always begins from exactly `durationSec`, as it does now. Passing the remainder on into the return leg would be more exact, but it would give the turn two different rules depending on whether a rest is set.

Take `durationSec` 1, one round trip and updates of 0.75. Under the present lines the first update gives `elapsedSec` 0.75. The second reaches 1.5, is cut to 1 and turns at once, so the third gives 0.25. `TotalDurationSec` is 2, and after the second update `TotalElapsedSec` is 1, although 1.5 seconds have gone by.

With `holdSec` 1 and the same updates, the first again gives 0.75. The second reaches 1.5, leaves `elapsedSec` on 1 and puts 0.5 into the counter without turning. The third reaches 1.75, raises the counter to 1.25, and because that is at least 1 the run turns and the counter goes back to 0. The fourth gives 0.25. `TotalDurationSec` is now 3, and after the second update `TotalElapsedSec` is 1.5, which matches the time that has passed.

With `holdSec` left at 0 the second update adds 0.5 to the counter, finds 0.5 at least 0, and turns in the same call with `elapsedSec` on 1, just as today. An exact landing adds 0 and turns too, since the comparison includes equality. One small difference in form is that I assign `durationSec` directly instead of subtracting the excess. That is the value the subtraction is meant to produce, and it avoids the rounding a very large step could bring in. It matters more now, because the resting test compares the two floats for equality.

The totals have to follow, or `TotalElapsedRatio` would freeze during the rest and disagree with the real length. Both properties build on the length of a round trip, so I put that into one private property, `RoundTripSec`: twice `durationSec` plus the rest. The duration is `yoyoMax` times that. The elapsed time is the finished trips plus either `elapsedSec` and the counter while going forward, or the round trip minus `elapsedSec` while coming back. With no rest these reduce to the present formulas.

A negative `holdSec` should mean the same as 0, in the way that `yoyoMax` treats zero or less as no yoyo. The turn handles it without help, since the counter is never below a negative limit in normal forward play. The round trip length would shrink, though, so it clamps the rest with `Mathf.Max`, which the Unity namespace already provides.

A resting run looks the same from outside as a forward leg that has just arrived, with `ElapsedRatio` at 1. A caller who wants to enable a button only while the notice is fully shown needs a clear answer, so I add `IsHolding`. It is true only for an unfinished yoyo with a positive rest, moving forward, whose clock is on `durationSec`. Leaving finished runs out matters because a completed yoyo may also have a positive `direction`.

The counter is part of the clock, so both `Init` and `Reset` must zero it; otherwise a run restarted in the middle of a rest would get a shortened one on its next trip. `holdSec` itself is a setting and survives `Reset`, which touches neither it nor `yoyoMax`. `Clear` is different. These objects can go through a pool, and a later user who sets only `yoyoMax` would inherit a rest they never asked for. `Clear` therefore sets `holdSec` back to 0 along with dropping the easing delegate, and its comment has to say so.

Existing callers should see no change. Some loop until `IsFinished`, one divides `elapsedSec` by `durationSec` itself, and another hands `ElapsedRatio` to a callback; none of them sets a rest, and during one both ratios simply stay at 1. If `Yoyo` is switched off in the middle of a rest, the clock is already on `durationSec`, so the run probably counts as finished at once, which seems the right reading.

Tests should pin the 0.75 sequence with a rest of 1 and again with 0, checking `elapsedSec`, `IsHolding` and both totals after each update. Further cases are a single step long enough to cover the whole rest, which must still leave `elapsedSec` on `durationSec`; two round trips, where the second rest must be as long as the first; a negative rest giving the same totals as none; `Reset` and `Init` called in the middle of a rest; and `Clear` followed by a new yoyo that turns without resting.

@@ -1,7 +1,8 @@
 /*
  * Runs a clock over durationSec, either once or back and forth for yoyoMax round trips, and on
  * each UpdateTime turns the eased time into a weight t for the subclass to blend begin toward end
- * into value. elapsedSec, direction and CompleteCount form the shared state read by IsFinished,
+ * into value. A yoyo can rest on end for holdSec before each return leg. elapsedSec, direction,
+ * holdElapsedSec and CompleteCount form the shared state read by IsFinished, IsHolding,
  * ElapsedRatio and the Total properties. The subclasses blend a float, vectors component by
  * component, float arrays element by element, and string-keyed float maps. UpdateTime needs
  * easingFunc set and a positive durationSec, which SetEase and Reset supply. Close releases the
@@ -42,6 +43,13 @@
         /// </summary>
         public int yoyoMax;
 
+        /// <summary>
+        /// Seconds a yoyo rests on the end of its forward leg before it turns back, once per round
+        /// trip. Zero or less means it turns at once. A one-way run ignores it. Reset keeps it;
+        /// Clear sets it back to 0.
+        /// </summary>
+        public float holdSec;
+
         protected abstract void InternalInterpolate(float t);
 
         public virtual void Close()
@@ -53,19 +61,24 @@
         public IPool LinkedPool { get; set; }
 
         /// <summary>
-        /// Only drops the easing delegate; times, endpoints and CompleteCount are kept.
+        /// Drops the easing delegate and the hold setting; the other times, endpoints and
+        /// CompleteCount are kept.
         /// </summary>
         public void Clear()
         {
             this.easingFunc = null;
-        }
-        /// <summary>
-        /// Rewinds time and direction but leaves CompleteCount, enable and durationSec unchanged,
-        /// unlike Reset.
+            // A pooled object may go to a user who only sets yoyoMax, so the hold of the previous
+            // user must not stay behind.
+            this.holdSec = 0f;
+        }
+        /// <summary>
+        /// Rewinds time, hold progress and direction but leaves CompleteCount, enable, durationSec
+        /// and holdSec unchanged, unlike Reset, which also sets the first three.
         /// </summary>
         public void Init()
         {
             elapsedSec = 0f;
+            holdElapsedSec = 0f;
             direction = 1f;
         }
 
@@ -74,6 +87,27 @@
         /// UpdateTime scales each delta by it.
         /// </summary>
         protected float direction = 1;
+
+        /// <summary>
+        /// Seconds already spent in the current hold. It is 0 outside a hold, and goes back to 0
+        /// when the yoyo turns toward begin.
+        /// </summary>
+        protected float holdElapsedSec;
+
+        /// <summary>
+        /// True while a yoyo rests on the end of its forward leg. elapsedSec stays at durationSec
+        /// for that time.
+        /// </summary>
+        public bool IsHolding
+        {
+            get
+            {
+                // The exact float comparison holds because UpdateTime assigns durationSec to
+                // elapsedSec when the forward leg ends.
+                return this.Yoyo && !IsFinished && holdSec > 0f
+                    && direction > 0 && elapsedSec == durationSec;
+            }
+        }
 
         /// <summary>
         /// A one-way run adds one when it reaches durationSec. A yoyo adds one each time the clock
@@ -110,22 +144,35 @@
             this.enable = true;
             this.durationSec = duration_sec;
             this.elapsedSec = 0;
+            this.holdElapsedSec = 0f;
             this.direction = 1f;
             CompleteCount = 0;
         }
         /// <summary>
         /// With durationSec 0 this float division gives NaN. During a yoyo's return leg the ratio
-        /// falls back toward 0.
+        /// falls back toward 0, and during a hold it stays at 1.
         /// </summary>
         public float ElapsedRatio { get { return elapsedSec / durationSec; } }
         public float TotalElapsedRatio { get { return TotalElapsedSec / TotalDurationSec; } }
 
+        /// <summary>
+        /// Length of one yoyo round trip: the forward leg, the hold and the return leg.
+        /// </summary>
+        private float RoundTripSec
+        {
+            get
+            {
+                // A negative holdSec means no hold, so it must not shorten the trip.
+                return 2 * this.durationSec + Mathf.Max(0f, this.holdSec);
+            }
+        }
+
         public float TotalDurationSec
         {
             get
             {
-                // Example: durationSec 2 and yoyoMax 3 give 12 seconds.
-                return this.Yoyo ? (2 * this.yoyoMax * this.durationSec) : this.durationSec;
+                // Example: durationSec 2 and yoyoMax 3 give 12 seconds, and 15 with holdSec 1.
+                return this.Yoyo ? (this.yoyoMax * RoundTripSec) : this.durationSec;
             }
         }
         public float TotalElapsedSec
@@ -133,9 +180,9 @@
             get
             {
                 // Example: durationSec 2 and CompleteCount 1, moving backward at elapsedSec 0.5,
-                // give 4 + 2 + 1.5 = 7.5.
-                return this.Yoyo == false ? elapsedSec : (2 * CompleteCount * this.durationSec)
-                    + (direction > 0 ? elapsedSec : (2 * durationSec - elapsedSec));
+                // give 4 + 2 + 1.5 = 7.5. With holdSec 1 the same point is 5 + 2 + 1 + 1.5 = 9.5.
+                return this.Yoyo == false ? elapsedSec : (CompleteCount * RoundTripSec)
+                    + (direction > 0 ? (elapsedSec + holdElapsedSec) : (RoundTripSec - elapsedSec));
             }
         }
 
@@ -171,10 +218,19 @@
                 {
                     if (elapsedSec >= durationSec)
                     {
-                        _reverse = true;
-                        // Subtracting the overshoot leaves elapsedSec at exactly durationSec, so
-                        // the forward leg ends on the end time before it turns back.
-                        elapsedSec -= (elapsedSec - durationSec);
+                        // Time past durationSec goes to the hold, and elapsedSec is put back to
+                        // exactly durationSec. The next update passes it again, so each step
+                        // spent in the hold is counted here too.
+                        holdElapsedSec += elapsedSec - durationSec;
+                        elapsedSec = durationSec;
+
+                        // Without a hold this is true at once. Time past the hold is dropped, so
+                        // the return leg always starts from durationSec.
+                        if (holdElapsedSec >= holdSec)
+                        {
+                            _reverse = true;
+                            holdElapsedSec = 0f;
+                        }
                     }
                 }
                 else
